When the COM close throws inside Log.Close, the exception is swallowed but Openned stays true. Code that checks Openned before calling Open then skips the open and keeps writing to a log object whose close has just failed. After Close, a Log should always report itself as not open, and a later Open should start from a clean state instead of the one the failed close left behind. ItemTag and ItemType values already set must survive that reopening. Close must still never throw, and a Log that closes normally should behave as it does today.

Close discards any exception from the COM close in an empty catch, and its own comment says that Openned is left true when that happens. Openned is set back to false only as the last step of the successful path, so a throw from CloseLog skips it. The caller is told nothing, and the one property that could reveal the failure reports that the log is open.

This matters because Openned is what decides whether a log gets opened again. The drawing converter checks that Openned is false before it calls Open, then sets ItemTag and ItemType, writes and closes. If such a caller reuses one Log for several items, which is probably the case given that check, a single failed close means that Open is never called again on that instance. Every later message goes to an object whose state is unknown, and nothing signals that anything is wrong.

A concrete case shows it. I take a Log for General and connection 7 that is open and has ItemTag set to "C-101", and I let CloseLog throw. Under the present code Close returns quietly, Openned is true, and the caller's check of Openned skips Open. With the change, Close also returns quietly, but Openned is false. The next Open then calls OpenLog with General and 7 on a new COM object that already carries "C-101".

The smallest fix is to clear Openned in the catch and do nothing else. That repairs the check, but Open would then call OpenLog on the very object that has just failed to close. I cannot assume that this object accepts a second open, because a failed CloseLog may have left it half open. A new COM object is the only state I can rely on, so I remember the failure in a private flag and let Open swap the object before it opens anything.

Another option is to leave Openned true so that a caller can try Close again. The present code allows that in principle, but Close reports no failure, so a caller has little reason to retry. The price is also that the reopening check gives the wrong answer. With the change, a second Close after a failed one does nothing, because Openned is already false. That is a visible difference, and I accept it because the method's contract becomes simple: after Close, the Log is closed.

I do the replacement in Open and not in Close. Creating a COM object can fail, and Close must not start throwing or hide a second failure. In Open an exception already reaches the caller, so a failed creation belongs there. It also means that a Log which is closed for good never creates an object that nobody uses. Between the failed close and the next Open, reads of ItemTag and ItemType still go to the old object, exactly as they do now.

The tags need care. ItemTag and ItemType are stored only on the COM object, and the comment on ItemTag says that the class keeps no copy. A replacement would therefore lose both values for any caller that sets them once and then opens and closes repeatedly. Reading them back from the failed object during the swap is risky, since that object has just thrown. So each setter keeps the last value after the COM assignment succeeds, and the getters still read from the COM object. If the COM assignment throws, the kept value does not change.

When a tag has never been set, the kept value is null, and I skip the assignment so that the new object keeps its own default. The same applies when a caller explicitly assigns null. The two tags are handled independently, so a Log with ItemType "Cable" and no ItemTag gets only the type restored on the new object.

The old object also has to go away in time. It may still hold something belonging to the log, and waiting for garbage collection could let that get in the way of the new OpenLog call. I release it explicitly through Marshal.ReleaseComObject once the new object is in place. That method accepts only real COM wrappers, so I check Marshal.IsComObject first, which keeps the code usable if a plain managed class implements the interop type, for example in a test.

The order of steps in the swap decides what happens when one of them fails. The new object is created and tagged before the field is reassigned and the flag is cleared. If creation or tagging throws, the Log still points to the old object, the flag is still set, and Openned is still false, so another Open tries the swap again. If the swap succeeds and OpenLog then throws, the Log holds a new object that was never opened, and the next Open simply uses it.

The normal path stays as it is. When CloseLog succeeds, the flag is never set, so Open goes directly to OpenLog on the same object. Three comments become wrong and need new wording: the one saying that the log object comes only from the constructor, the one saying that no copy of the tag is kept, and the one saying that Openned is left true after a failed close. The description at the top of the file should also mention what happens after a failed close.

A test should use a log object whose CloseLog can be made to throw. It should check that Close does not throw, that Openned is false afterwards, that a following Open sets Openned to true, and that ItemTag still reads "C-101" and ItemType still reads "Cable". A second case should close successfully, reopen, and confirm that the same underlying object is used. How easily the COM class can be substituted in the test project still has to be checked.

@@ -3,21 +3,28 @@
  * SPELLogType and a connection ID, and QuickLog sends text or exceptions straight to the general
  * error log. A Log is constructed, opened either by the three-argument constructor or by Open,
  * optionally tagged with ItemTag and ItemType, written to, and then closed. Openned tracks whether
- * Close still needs to call CloseLog. QuickLog creates a fresh error-log object on each call and
- * lowers its reporting level only for the duration of that call.
+ * Close still needs to call CloseLog. When CloseLog fails the Log still counts as closed, and the
+ * next Open continues on a new COM log object that carries the same tags. QuickLog creates a fresh
+ * error-log object on each call and lowers its reporting level only for the duration of that call.
  */
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Valnovex.Spel.Logging
 {
     public class Log
     {
         /// <summary>
-        /// The COM log object created in the constructor; every other member forwards its work to
-        /// it.
+        /// The COM log object that does the actual logging. The constructor creates it, and Open
+        /// replaces it when the previous close failed.
         /// </summary>
         private InteropSPELLog.LogFile _logFile;
+
+        /// <summary>
+        /// True from the moment a CloseLog call throws until Open has moved to a new COM object.
+        /// </summary>
+        private bool m_bCloseFailed;
 
         private bool m_bOpenned;
 
@@ -43,26 +50,38 @@
             private set { m_iConnectionID = value; }
         }
 
-        /// <summary>
-        /// Reads and writes go straight to the COM object, and no copy of the tag is kept in this
-        /// class.
+        private string m_sItemTag;
+
+        /// <summary>
+        /// Reads and writes go straight to the COM object. The last value written is also kept in
+        /// this class, but only so that it can be set again on a replacement object.
         /// </summary>
         public string ItemTag
         {
             get { return _logFile.ItemTag; }
-            set { _logFile.ItemTag = value; }
-        }
+            set
+            {
+                _logFile.ItemTag = value;
+                m_sItemTag = value;
+            }
+        }
+
+        private string m_sItemType;
 
         public string ItemType
         {
             get { return _logFile.ItemTypeName; }
-            set { _logFile.ItemTypeName = value; }
+            set
+            {
+                _logFile.ItemTypeName = value;
+                m_sItemType = value;
+            }
         }
 
         public void Close()
         {
-            // Any exception from the COM close is discarded, and when that happens Openned is left
-            // true.
+            // Any exception from the COM close is discarded. Openned is false afterwards either
+            // way, so a caller that checks it before calling Open does open the log again.
             try
             {
                 if (Openned)
@@ -77,11 +96,44 @@
                 }
             }
             catch
-            { }
+            {
+                m_bCloseFailed = true;
+
+                Openned = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves this Log to a new COM object after a failed close, because the state in which
+        /// CloseLog left the old object is not known.
+        /// </summary>
+        private void ReplaceLogFile()
+        {
+            InteropSPELLog.LogFile oldLogFile = _logFile;
+            InteropSPELLog.LogFile newLogFile = new InteropSPELLog.LogFileClass();
+
+            // The tags were set on the old object only, so the new one has to be given them again.
+            if (m_sItemTag != null)
+                newLogFile.ItemTag = m_sItemTag;
+
+            if (m_sItemType != null)
+                newLogFile.ItemTypeName = m_sItemType;
+
+            _logFile = newLogFile;
+
+            m_bCloseFailed = false;
+
+            // Released here so that whatever the old object still holds is let go before OpenLog
+            // runs, not at some later garbage collection.
+            if (Marshal.IsComObject(oldLogFile))
+                Marshal.ReleaseComObject(oldLogFile);
         }
 
         public void Open()
         {
+            if (m_bCloseFailed)
+                ReplaceLogFile();
+
             // Openned is set only after OpenLog returns, so an open that throws leaves the Log
             // marked as not open.
             _logFile.OpenLog((InteropSPELLog.SPELLogType)LogType, ConnectionID);
